The AADTT list gives no sign when its data goes wrong. Adding an existing class, month and year with a different number silently replaces the old one, although the code itself says this shouldn't happen. Duplicate keys that arrive through the live list are silently ignored, a lookup that finds nothing leaves no record, and neither does clearing a filled list. Please make these events traceable under the source name DarwinObjects.trafficAADTT, with keys and values in the messages. It must stay silent until someone switches it on, and stored values and lookup results must not change.

The weak spot is the else branch of AddAADTTData. Its comment says that this class shouldn't be updating same numbers, and then the line below updates them without a word. If an import or a screen feeds the same class, month and year twice with different values, the last one wins and the first is gone. Nobody can tell afterwards that there were two numbers, which matters because a traffic value that is wrong but plausible is hard to spot in later results.

The second silent case comes from GetAll. It returns m_listAADTTData itself, and the header admits that entries added through it bypass the duplicate check. The scan stops at the first match with a break, so any later entry with the same key is dead weight: it sits in the list, anyone iterating over the list meets it, but a lookup never returns it. The two views of the data then disagree and nothing says so.

Two smaller gaps belong to the same story. GetAADTTData answers null when no key matches, and a caller that turns null into a default hides the missing month. Clear empties the list without a record of how much was in it. When values are missing later, it helps to know whether they were never added, were cleared, or were asked for under a different key, for instance with a month counted from another base.

I want this to be opt-in, so I use a TraceSource from System.Diagnostics rather than plain Trace or Debug calls. A TraceSource created with only a name has its switch at Off, so an installation that configures nothing gets no new output. Plain Trace calls would write to the default listener straight away, and a message box or an exception would change behaviour for callers that overwrite today and rely on it. The price is that somebody has to turn the source on, which is why its name and levels go into the header comment.

The levels follow how suspicious each event is. An overwrite with a different value and a duplicate key are Warning, because both mean that one of two numbers is being lost or ignored. Clearing a filled list is Information. A lookup miss and a call to GetAll are Verbose, since both can be perfectly ordinary and may come in large numbers. Each event gets its own id, so a listener can filter on it without matching on text.

The lookup needs splitting before a miss can be reported sensibly. AddAADTTData calls GetAADTTData today to find out whether the key exists, and for every new key the answer is null. If the miss message sat in the shared scan, filling an empty list with twelve months would produce twelve misses that mean nothing. So the scan moves under a private FindAADTTData, AddAADTTData calls that, and the public GetAADTTData wraps it and reports the miss only when an outside caller asked.

The duplicate check belongs in the shared scan, by contrast, because it matters to both paths. An add that hits a duplicated key updates only the first entry and leaves the later one stale, just as a lookup reads only the first. Checking at that point also catches duplicates whichever way they arose. They can come from GetAll, and probably also from changing the key of an entry that is already stored, so a check tied to one entry route would miss some.

Take class 9, month 3, year 1, added with 100 and then with 120. At present the entry ends at 120 and nothing is recorded. With the new code it still ends at 120, and at Warning the source emits "AADTT for class 9, month 3, year 1 overwritten: 100 replaced by 120." Adding 120 a third time stays quiet, because the number does not change and nothing is lost. I assign the value before tracing, so a listener that fails cannot leave the old number in place.

For duplicates, suppose the list holds that key with 100 and someone appends a second entry for it with 150 through GetAll. A lookup returns the entry with 100 now and continues to do so. With Warning on, it also reports that the key has 1 duplicate further down the list and that only the first entry, 100, is used. I give one message per lookup with a count rather than one per duplicate, which keeps a badly filled list from multiplying the output.

Comparing the old and new value needs some care. With the != operator, NaN differs from itself, so adding NaN over NaN would raise a warning although nothing changed. Double.Equals treats the two as equal, so I use that. In the messages I format the values with R, because the default format can round two close doubles to the same text on the older framework, and a warning that says a number was replaced by itself would only confuse.

The diagnostics must not introduce failures of their own. The live list can be given a null entry, and the present scan only trips over it if no match comes before it. The duplicate check reads past the match, so without a guard a lookup that works today would throw once tracing is on. It therefore skips nulls. The scan itself keeps its comparisons and its break, so its result and its handling of nulls ahead of the match remain as they are.

Cost is the other concern, since lookups probably run in loops over classes and months. The duplicate check asks the switch first and leaves at once when Warning is off. The miss and GetAll messages are guarded the same way, so no argument array is built for nothing. With Warning on, a successful lookup reads to the end of the list instead of stopping early, which is acceptable for a diagnostic run. The overwrite and clear messages need no such guard, as TraceEvent tests the switch itself.

A test can attach a collecting listener to a source of the same name through configuration, or run the checks with the source off and on. It should pin down one warning for 100 then 120, none for an equal value or NaN over NaN, no miss message from an add, one for a failed lookup, and a duplicate warning that survives a trailing null. Clearing an empty list should say nothing. The messages do not say which object or caller was involved; a listener's call stack option can supply the caller, so I leave that out.

@@ -3,8 +3,13 @@
  * AddAADTTData keeps at most one entry per key. Lookups scan the list in insertion order, so both
  * adding and getting take time in proportion to the number of entries. GetAll hands out the list
  * itself, so entries added through it bypass the duplicate check.
+ *
+ * Diagnostics go to the trace source "DarwinObjects.trafficAADTT", which is off until its switch
+ * is set. At Warning it reports overwritten values and duplicate keys, at Information the clearing
+ * of a filled list, and at Verbose lookups that find nothing and calls to GetAll.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace DarwinObjects
 {
@@ -76,6 +81,15 @@
 
     public class trafficAADTTObject
     {
+        // Event ids, so that a listener can filter without matching on the message text.
+        private const int TraceIdOverwritten = 1;
+        private const int TraceIdDuplicate = 2;
+        private const int TraceIdCleared = 3;
+        private const int TraceIdNotFound = 4;
+        private const int TraceIdListHandedOut = 5;
+
+        private static readonly TraceSource s_trace = new TraceSource("DarwinObjects.trafficAADTT");
+
         private List<AADTTData> m_listAADTTData = new List<AADTTData>();
 
         public int Count
@@ -92,18 +106,34 @@
         /// </summary>
         public void AddAADTTData(int nVehicleClass, int nMonth, int nYear, double dVal)
         {
-            AADTTData vcmData = GetAADTTData(nVehicleClass, nMonth, nYear);
+            AADTTData vcmData = FindAADTTData(nVehicleClass, nMonth, nYear);
             if (vcmData == null)
             {
                 vcmData = new AADTTData(nVehicleClass, nMonth, nYear, dVal);
                 m_listAADTTData.Add(vcmData);
             }
             else // this class shouldn't be updating same numbers.
+            {
+                double dOldVal = vcmData.aadtValue;
                 vcmData.aadtValue = dVal;
+                // Equals, unlike !=, also takes NaN over NaN as unchanged.
+                if (!dOldVal.Equals(dVal))
+                {
+                    s_trace.TraceEvent(TraceEventType.Warning, TraceIdOverwritten,
+                        "AADTT for class {0}, month {1}, year {2} overwritten: {3:R} replaced by {4:R}.",
+                        nVehicleClass, nMonth, nYear, dOldVal, dVal);
+                }
+            }
         }
         public void Clear()
         {
+            int nDropped = m_listAADTTData.Count;
             m_listAADTTData.Clear();
+            if (nDropped > 0)
+            {
+                s_trace.TraceEvent(TraceEventType.Information, TraceIdCleared,
+                    "AADTT list cleared, entries dropped: {0}.", nDropped);
+            }
         }
 
         /// <summary>
@@ -111,6 +141,21 @@
         /// matches.
         /// </summary>
         public AADTTData GetAADTTData(int nVehicleClass, int nMonth, int nYear)
+        {
+            AADTTData vcmdata = FindAADTTData(nVehicleClass, nMonth, nYear);
+            if ((vcmdata == null) && s_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                s_trace.TraceEvent(TraceEventType.Verbose, TraceIdNotFound,
+                    "No AADTT for class {0}, month {1}, year {2} among {3} entries.",
+                    nVehicleClass, nMonth, nYear, m_listAADTTData.Count);
+            }
+            return vcmdata;
+        }
+        /// <summary>
+        /// The scan behind adding and getting. It does not report a miss, because a miss is the
+        /// normal case when a new key is added.
+        /// </summary>
+        private AADTTData FindAADTTData(int nVehicleClass, int nMonth, int nYear)
         {
             AADTTData vcmdata = null;
             for (int i = 0; i < m_listAADTTData.Count; i++)
@@ -119,6 +164,7 @@
                     (m_listAADTTData[i].month == nMonth) && (m_listAADTTData[i].year == nYear))
                 {
                     vcmdata = m_listAADTTData[i];
+                    TraceLaterDuplicates(i);
                     break;
                 }
             }
@@ -129,7 +175,40 @@
         /// </summary>
         public List<AADTTData> GetAll()
         {
+            if (s_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                s_trace.TraceEvent(TraceEventType.Verbose, TraceIdListHandedOut,
+                    "Live AADTT list handed out, entries: {0}.", m_listAADTTData.Count);
+            }
             return m_listAADTTData;
+        }
+        /// <summary>
+        /// Warns when entries after nFirst carry the same key, since those are never returned by a
+        /// lookup. Does nothing unless warnings are switched on.
+        /// </summary>
+        private void TraceLaterDuplicates(int nFirst)
+        {
+            if (!s_trace.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+
+            AADTTData first = m_listAADTTData[nFirst];
+            int nDuplicates = 0;
+            for (int i = nFirst + 1; i < m_listAADTTData.Count; i++)
+            {
+                AADTTData other = m_listAADTTData[i];
+                // The live list may hold null, and tracing must not make a lookup fail.
+                if ((other != null) && (other.classNumber == first.classNumber) &&
+                    (other.month == first.month) && (other.year == first.year))
+                {
+                    nDuplicates++;
+                }
+            }
+            if (nDuplicates > 0)
+            {
+                s_trace.TraceEvent(TraceEventType.Warning, TraceIdDuplicate,
+                    "AADTT for class {0}, month {1}, year {2} has {3} duplicate(s) further down the list; only the first entry, {4:R}, is used.",
+                    first.classNumber, first.month, first.year, nDuplicates, first.aadtValue);
+            }
         }
     }
 }
